Reading a whole map message body takes too much hand work. Code holding a ProviderMapMessage has to walk a raw java.util.Enumeration, cast every element to a string, then call getObject once per name. We want a caller to get all names as strings, or all names paired with their values, in a single call. Both results should keep the order getMapNames gives and be complete when returned, so the message can be changed while they are walked. Items holding null must still appear, and values stay unconverted. Existing implementers must compile unchanged, and current members must behave as before.

The interface has a typed setter for each kind of value, but its reading side is thin. getMapNames returns a java.util.Enumeration whose elements are plain objects, and getObject returns one value for one name. Anyone who wants the whole body has to combine the two by hand: loop with hasMoreElements, cast nextElement to a string, call getObject, and put the pair somewhere. The comments beside both members already admit that the result is untyped, so the awkwardness is a property of the contract and not of one caller.

That loop is needed in practice. JMSMapMessage walks its own names, and the message-writing part of JMSMessage casts its input to ProviderMapMessage in order to enumerate names. I leave those places alone, because they work today and the need here is for something shared that new code can use.

The obvious step would be two more members on the interface, but that breaks every class that implements it. MapMessageImpl and JMSMapMessage both do, and each would need the same loop written again. A default body inside the interface would avoid that, but it depends on runtime support that I would have to check first. Extension methods in a static class beside the interface need neither. They use only getMapNames and getObject, which every implementer already supplies, so they work for any provider's message.

I want two operations. getMapNameList returns the names as strings, and getMapEntries returns name and value pairs. The second builds on the first, so the Enumeration is walked in exactly one place and the string cast is written once. Both belong to this file because they complete the reading half of the map body contract. A generic list helper elsewhere would know nothing about getObject.

Take a body with id set to 7 and note set to null, enumerated in that order. Under the present contract, getMapNames gives two objects, and the caller must cast each and then ask getObject for id and for note. With the new operations, getMapNameList gives a list of the strings id and note, and getMapEntries gives two pairs: id with whatever object getObject returns for the 7, and note with null. If the message enumerates no names, both return an empty list instead of null.

I build the lists completely before returning them, rather than yielding items lazily. An Enumeration over a live table may misbehave if the table changes during the walk, and whether it does probably depends on the provider's storage. With a finished list the caller can call setObject inside its loop without touching the enumeration. It also means that a JMSException from getMapNames or getObject surfaces at the call itself and not at some later step of a foreach. The cost is that every value is read up front, which is what a caller asking for the whole body wants anyway. The pairs hold the same references getObject returned, so a byte array inside a pair is not copied a second time.

I do not convert values. getObject makes no promise about which boxed type a number comes back as, and guessing at a conversion here could hide a difference between providers. The pair therefore carries the object exactly as getObject gives it, and the comment at getObject should say so. An element that is not a string makes the cast fail with InvalidCastException. I think that is right, since such an element cannot be passed to getObject as a name. A null message fails on the first call to it, much as a direct getMapNames call does.

Several comments need to move with this. The opening description says reading goes through getObject alone, with getMapNames and itemExists beside it, so it has to mention the whole-body reads and limit the JMSException statement to the interface's members. The note at getMapNames should point to the typed list, and the one at itemExists should make clear that it serves a name the caller already knows, since a full read takes its names from the message. The collections namespace has to be imported for the list and pair types. No signature on the interface changes, so existing calls compile as they do now.

A test should use a small stub message with a fixed name order and check that both lists follow it, that a null value still produces a pair, that an empty body gives empty lists, and that calling setObject while walking the result neither fails nor alters the list. It should also compare a byte array in a pair by reference with the one the stub returned, to pin down that values pass through untouched.

@@ -1,10 +1,12 @@
 /*
  * Specialises ProviderMessage for a body of named values. Typed setters store booleans, numbers,
- * chars, strings, byte arrays and plain objects under a string name. Reading goes through the
- * single getObject, with getMapNames enumerating names and itemExists testing one. Every member
- * declares JMSException in its Java signature.
+ * chars, strings, byte arrays and plain objects under a string name. Reading one value goes
+ * through the single getObject, with getMapNames enumerating names and itemExists testing one.
+ * ProviderMapMessageExtensions builds on these to read all names or the whole body in one call.
+ * Every interface member declares JMSException in its Java signature.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
 using j4n;
@@ -22,12 +24,13 @@
 				}
 				
 				// There is one getter for all types, so callers cast or convert the returned
-				// Object themselves.
+				// Object themselves. getMapEntries hands on these same objects, unconverted.
 				[JavaDeclaration("public java.lang.Object getObject(java.lang.String str) throws javax.jms.JMSException")]
 				System.Object getObject(System.String str);
 				
 				// Returns the raw java.util.Enumeration, whose elements come back as untyped
-				// objects.
+				// objects. Callers that want strings, or that change the message while walking
+				// its names, can use getMapNameList instead.
 				[JavaDeclaration("public java.util.Enumeration getMapNames() throws javax.jms.JMSException")]
 				java.util.Enumeration getMapNames();
 				
@@ -70,8 +73,9 @@
 				[JavaDeclaration("public void setString(java.lang.String str1, java.lang.String str2) throws javax.jms.JMSException")]
 				void  setString(System.String str1, System.String str2);
 				
-				// Lets a caller test for a name before calling getObject, rather than relying on
-				// getObject's result for that name.
+				// Lets a caller test for a name it already knows before calling getObject, rather
+				// than relying on getObject's result for that name. To read every item, use
+				// getMapEntries, which takes its names from the message.
 				[JavaDeclaration("public boolean itemExists(java.lang.String str) throws javax.jms.JMSException")]
 				bool itemExists(System.String str);
 				
@@ -79,4 +83,35 @@
 				[JavaDeclaration("public void setBytes(java.lang.String str, byte[] barr, int i1, int i2)\t\r\n throws javax.jms.JMSException")]
 				void  setBytes(System.String str, byte[] barr, int i1, int i2);
 		}
+		
+		// Whole-body reads for any ProviderMapMessage. These are extension methods rather than
+		// interface members, so that implementing classes need no new code.
+		public static class ProviderMapMessageExtensions
+		{
+				// Returns the names as strings, in the order getMapNames gives them. The list is
+				// complete on return, so the message may be changed while the list is walked.
+				public static IList<System.String> getMapNameList(this ProviderMapMessage message)
+				{
+						List<System.String> names = new List<System.String>();
+						java.util.Enumeration mapNames = message.getMapNames();
+						while (mapNames.hasMoreElements())
+						{
+								names.Add((System.String) mapNames.nextElement());
+						}
+						return names;
+				}
+				
+				// Returns each name with the object getObject gives for it, in the same order. An
+				// item whose value is null is kept, as a pair with a null value.
+				public static IList<KeyValuePair<System.String, System.Object>> getMapEntries(this ProviderMapMessage message)
+				{
+						IList<System.String> names = message.getMapNameList();
+						List<KeyValuePair<System.String, System.Object>> entries = new List<KeyValuePair<System.String, System.Object>>(names.Count);
+						foreach (System.String name in names)
+						{
+								entries.Add(new KeyValuePair<System.String, System.Object>(name, message.getObject(name)));
+						}
+						return entries;
+				}
+		}
 }
